The ladder puzzle never decides anything. Every walk is only printed to the console, and every walk is labelled "Line 1" whichever line it starts from. A walk that takes a rung at the last index also prints its final stop twice. Nothing records which line each start ends on, and nothing says whether the player has built the ladder the level wants.

Designers should be able to set, in the inspector, the line each start must end on. The game should then track each line's end and whether the board matches, so the rest of the level can react to it.

Today `CheckSadary()` runs `CheckSadary(List<SadaryNode>)` once per line. Each run builds a path string and prints it, and that is all. The per-line walk returns void and keeps nothing. The message is hard-coded as "Line 1 : " + path, so three calls give three lines that all claim to be Line 1. The puzzle has an open/close flow (`PlaySadary`, `ClickFinished`) but no idea of a right answer, so finishing can never depend on what the player built.

The walk also has a flaw at the bottom of the board. Take three nodes per line and call `Link("(2,2)/(3,2)")`. The walk from Line2 reaches 2,2, whose link points to 3,2, so it appends "2,2 - " and moves to 3,2. Inside the loop, 3,2 still has a non-null link (back to 2,2), so "3,2 - " is appended. Its partner is already visited, and index 3 is not below 3, so the loop breaks. Then the line after the loop appends "3,2" again. The log reads "Line 1 : 2,0 - 2,1 - 2,2 - 3,2 - 3,2", which has the wrong label and a doubled stop.

The visited-list walk is also indirect. It follows `linkedNode` blindly and only falls back to stepping down a line when it meets a node it has already seen. It scans the list with `Contains` at every step. To report where a walk ends, I need a walk whose end is plain, so I am replacing it rather than bolting a return value onto it.

The new per-line walk steps by index. It starts on the given list at index 0. At each index it records the node. If that node's `linkedNode` lies on a different line, that link is a rung: the walk records the partner, switches to the partner's line, and continues from the next index there. A link down the same line, or no link, means it just goes on down. The loop stops once the index passes the end of the line it is currently on.

`Link` only joins nodes with equal indices, so the partner always sits at the same index and "next index on the new line" is correct. A self-link that `"(2,0)/(2,0)"` can create has the same line number, so it is not treated as a rung. The old walk also stepped past that self-link, because the node was already visited.

The walk reads the start line number from `Line[0].line`. An empty starting line therefore still throws, exactly as the old `Line[0]` access did, and the doc comment can keep saying so. Lines of different lengths work too: a walk on a shorter line ends when it runs out of indices. That matches the old walk ending at the last node's null link.

To move between lines by number I need a small mapping from 1, 2 and 3 to `Line1`, `Line2` and `Line3`. The old code had this as a nested ternary plus a switch. I am folding it into one private helper that returns null for anything else. The walk's loop condition checks for a null list, so a partner with an unset line number ends the walk instead of throwing.

The per-line method now returns the end line number, and the log says "Line " plus the real start line. With the example above it prints "Line 2 : 2,0 - 2,1 - 2,2 - 3,2" and returns 3. Changing the return type from void to int is source-compatible, since existing statement calls still compile. The method takes a list parameter, so it cannot be wired to a UI button and nothing in the scene depends on it being void. The no-argument `CheckSadary()` stays void.

`CheckSadary()` stores the three ends in a private array indexed by start line minus one. It then compares them with a new serialized `Goal` list, where Goal[0] is the wanted end for Line1 and so on, and sets a read-only `IsSolved` property. A null `Goal`, or one without exactly three entries, simply never solves. I prefer that to throwing, because a level without a goal is still a valid toy board and `Link` calls `CheckSadary()` on every rung. A goal that is not a permutation, such as 1,1,1, can never be met by a ladder, so it also stays unsolved without special handling. A public `GetResult(int startLine)` exposes the stored ends and returns 0 for an unchecked board or an out-of-range line.

I considered making `ClickFinished` refuse to close an unsolved board. That would change the existing close flow: today a caller that clicks finished gets the canvas hidden and time restored. So `ClickFinished` stays as it is, and the solved state is something other level code can read and act on.

Before any link is made, the results would be zero and `IsSolved` false even for a board that already matches. So `PlaySadary` runs a check right after showing the canvas. I guard that check on all three lines being non-empty, because the per-line walk throws on an empty line and a half-built board should still open. This prints three log lines each time the board opens, which is acceptable for a debug trace.

The Start comment says the last node's null link "ends a walk in CheckSadary". That stops being how the walk ends, since it now ends by index, so the comment needs rewording. The init loops themselves do not change.

For the usual usage, take three nodes per line and call `Link("(1,0)/(2,0)")` then `Link("(2,0)/(3,0)")`. The second call drops the first rung, and the link assertions on `Line1[0]`, `Line2[0]` and `Line3[0]` hold as before, since `Link` is untouched. After the first call the ends are 2, 1, 3. After the second, Line1 walks "1,0 - 1,1 - 1,2" to 1, Line2 walks "2,0 - 3,0 - 3,1 - 3,2" to 3, and Line3 walks "3,0 - 2,0 - 2,1 - 2,2" to 2. With `Goal` set to 1, 3, 2, `IsSolved` becomes true. Linking "(2,0)/(3,0)" again removes the rung and sets it back to false.

A test should pin down several things. It should check the ends after each link in that sequence, and that `IsSolved` follows the goal in both directions. It should check that a missing or short goal stays unsolved, and that `GetResult` returns 0 outside 1 to 3. Finally, a rung at the last index should end the walk on the partner line.

@@ -15,6 +15,10 @@
     public SadaryNode linkedNode;
 }
 
+/// <summary>
+/// A three-line ladder board. Each Link adds or removes a rung and re-checks where every line
+/// ends; the board is solved when those ends match Goal.
+/// </summary>
 public class SadaryGame : FieldObject
 {
     public GameObject CanvasObj;
@@ -25,14 +29,28 @@
     public List<SadaryNode> Line2;
     public List<SadaryNode> Line3;
 
+    /// <summary>
+    /// The line each walk should end on, by starting line: Goal[0] for Line1, Goal[1] for Line2
+    /// and Goal[2] for Line3. Without exactly three entries the board is never solved.
+    /// </summary>
+    public List<int> Goal;
+
+    // The line each walk ended on at the last check, by starting line; 0 before any check.
+    int[] results = new int[3];
+
+    /// <summary>
+    /// True when, at the last check, every line ended on the line that Goal asks for.
+    /// </summary>
+    public bool IsSolved { get; private set; }
+
     protected override void Start()
     {
         base.Start();
         CanvasObj.SetActive(false);
 
         #region Init
-        // Each node starts linked to the next node on its own line. The last node keeps null,
-        // which ends a walk in CheckSadary.
+        // Each node starts linked to the next node on its own line. The last node keeps null, as
+        // there is nothing below it; CheckSadary ends a walk after the last index of a line.
         for (int i = 0; i < Line1.Count; i++)
         {
             Line1[i].line = 1;
@@ -78,6 +96,12 @@
         yield return null;
 
         CanvasObj.SetActive(true);
+
+        // Check the board as it stands, so IsSolved and GetResult describe it before any link.
+        if (Line1.Count > 0 && Line2.Count > 0 && Line3.Count > 0)
+        {
+            CheckSadary();
+        }
 
         isFinished = false;
         yield return new WaitUntil(delegate () { return isFinished; });
@@ -180,56 +204,81 @@
         isFinished = true;
     }
 
+    /// <summary>
+    /// Walks all three lines and stores where each one ends. The board counts as solved when
+    /// every end matches Goal.
+    /// </summary>
     public void CheckSadary()
     {
-        CheckSadary(Line1);
-        CheckSadary(Line2);
-        CheckSadary(Line3);
-    }
-    /// <summary>
-    /// Walks from Line[0], so an empty line throws. When the next node was already visited (the
-    /// partner just crossed to), the walk steps down the current line instead. Example: Line1[1]
-    /// joined to Line2[1] gives "1,0 - 1,1 - 2,1 - 2,2 - ...". The walk ends at a null link or at
-    /// the end of a line.
-    /// </summary>
-    public void CheckSadary(List<SadaryNode> Line)
-    {
+        results[0] = CheckSadary(Line1);
+        results[1] = CheckSadary(Line2);
+        results[2] = CheckSadary(Line3);
+
+        bool solved = Goal != null && Goal.Count == results.Length;
+        for (int i = 0; solved && i < results.Length; i++)
+        {
+            solved = Goal[i] == results[i];
+        }
+        IsSolved = solved;
+    }
+
+    /// <summary>
+    /// The line that the walk from startLine (1 to 3) ended on at the last check, or 0 when the
+    /// board has not been checked yet or startLine is out of range.
+    /// </summary>
+    public int GetResult(int startLine)
+    {
+        if (startLine < 1 || startLine > results.Length)
+            return 0;
+        return results[startLine - 1];
+    }
+
+    /// <summary>
+    /// Walks from Line[0] and returns the number of the line the walk ends on; an empty line
+    /// throws. At each index the walk takes a rung when the node is linked to a node on another
+    /// line, then carries on down that line from the next index. Example: Line1[1] joined to
+    /// Line2[1] gives "1,0 - 1,1 - 2,1 - 2,2 - ...". The walk ends after the last index of the
+    /// line it is on.
+    /// </summary>
+    public int CheckSadary(List<SadaryNode> Line)
+    {
+        int startLine = Line[0].line;
+        int endLine = startLine;
+        List<SadaryNode> cur = Line;
         string path = "";
-        SadaryNode node = Line[0];
-
-        List<SadaryNode> visited = new List<SadaryNode>();
-        while (node.linkedNode != null)
-        {
-            path += node.line + "," + node.index + " - ";
-            visited.Add(node);
-
-            if (!visited.Contains(node.linkedNode))
-            {
-                node = node.linkedNode;
-            }
-            else
-            {
-                if (node.index + 1 < (node.line == 1 ? Line1 : node.line == 2 ? Line2 : Line3).Count)
-                {
-                    switch (node.line)
-                    {
-                        case 1:
-                            node = Line1[node.index + 1];
-                            break;
-                        case 2:
-                            node = Line2[node.index + 1];
-                            break;
-                        case 3:
-                            node = Line3[node.index + 1];
-                            break;
-                    }
-                }
-                else
-                    break;
-            }
-        }
-        path += node.line + "," + node.index;
-
-        Debug.Log("Line 1 : " + path);
+
+        for (int i = 0; cur != null && i < cur.Count; i++)
+        {
+            SadaryNode node = cur[i];
+            if (path.Length > 0)
+                path += " - ";
+            path += node.line + "," + node.index;
+
+            // A link to another line is a rung; a link down the same line (or none) is not.
+            SadaryNode partner = node.linkedNode;
+            if (partner != null && partner.line != node.line)
+            {
+                path += " - " + partner.line + "," + partner.index;
+                endLine = partner.line;
+                cur = GetLine(endLine);
+            }
+        }
+
+        Debug.Log("Line " + startLine + " : " + path);
+        return endLine;
+    }
+
+    List<SadaryNode> GetLine(int line)
+    {
+        switch (line)
+        {
+            case 1:
+                return Line1;
+            case 2:
+                return Line2;
+            case 3:
+                return Line3;
+        }
+        return null;
     }
 }
